In the port impedance dialog, the toolbar can only refill every port at once, with the original values, 50 Ohm or 75 Ohm. Someone with mixed ports, say one 75 Ohm port among several 50 Ohm ones, has to type real and imaginary parts by hand, and cannot restore a single port without losing the other changes.

Right-clicking the grid should offer the same three choices for the selected ports only, leaving all others alone. Right-clicking an unselected cell should select it first. Sorting the grid or having a cell still in edit must not send values to the wrong port. The toolbar stays as it is.

The dialog offers three quick fills, and the header comment states their scope plainly: the toolbar buttons refill all rows with the originals, with 50 + j0 or with 75 + j0. Nothing sits between that and typing into a cell. The grid has no menu of its own either, because Init sets dgvPortZr.ContextMenuStrip to null. So the obvious place for an action on a few ports is empty.

Take two ports holding 50 + j0 and 50 + j1, where only the second should become 75 Ohm. Today the 75 Ohm button gives 75 + j0 for both, and the first port then has to be typed back. With the new menu, I select a cell of port 2, choose the 75 Ohm entry, and the rows hold 50 + j0 and 75 + j0. Choosing the restore entry on the same selection brings port 2 back to 50 + j1, and port 1 is never written.

I considered making the toolbar buttons look at the selection instead, but that is a trap. A grid normally has a current cell selected even when nobody has chosen one, so a plain click on the 75 Ohm button would change one port where it changes all of them now. Existing code relies on that button setting every port. A separate menu keeps the two scopes apart, and the entry texts say "Selected Ports" so nobody has to guess which one applies.

The menu is built in code and assigned where the null assignment stands. It has three entries, and all of them go through one method that takes a function from port index to impedance. The restore entry passes the element of oldPortZr, while the other two return a fixed Complex<Number>. That way the rules about selection, open edits and ordering live in one place. Only ZrReal and ZrImag are written, so the port label in the first column needs no rebuilding and Ports is not consulted.

The main risk is taking a grid row index for a port index. If the user sorts by a column header, the first row on screen need not be the first row of the table, and indexing oldPortZr with the screen position would restore the wrong port's value. I therefore go from each selected cell to its bound DataRowView and look up that row's position in table.Rows. The grid is probably bound to a view of this table, which makes the bound item a DataRowView; a row with any other bound item is simply skipped.

Sorting has a second consequence. With originals of 50, 60 and 90 sorted by real part and the first two selected, setting 50 to 75 moves that row past the 60, and a selection read again at that point may refer to different ports. For that reason the selected ports are collected as table indices before anything is written. Table positions do not change when the view is reordered, so the loop reaches exactly the ports that were selected when the entry was chosen.

An open cell edit needs care as well. If someone types 60 into a cell and opens the menu from another cell, the editor may still be active. Writing first and validating afterwards could let that 60 land on top of the value just set. I end the edit before writing, so the typed text is stored first and the menu choice wins wherever both touch the same cell. If the text cannot be committed, EndEdit returns false and the method stops with no port changed by the menu. The selected ports are read even before this step, since committing the edit might itself reorder a sorted grid.

Ending the edit should also fit the existing button handling. The CellEndEdit handler re-enables Cancel and OK if OK had been disabled, and EndEdit raises that same event, so the menu needs no button logic of its own. After writing, the method calls this.Validate(), as the click handler just above it does.

Right-clicking in a standard grid does not move the selection, so without further work the menu could act on a port far from the pointer. A CellMouseDown handler deals with this: a right click on a cell outside the selection clears the selection and selects that cell, while a click inside it leaves it intact, so a group of ports survives the click. I set the cell's Selected property and leave CurrentCell alone, because moving the current cell forces a commit and can throw if the typed text is invalid. Header clicks carry a negative index and are ignored, so the menu then works on whatever is already selected.

With nothing selected the menu has no target, so its Opening event cancels it. That also covers a dialog that has no rows yet, where there is no original array to restore from. Several cells selected in one row must count as one port, so the index list skips duplicates. The menu is not owned by a designer container, so I tie its disposal to the dialog's Disposed event; callers already wrap the dialog in a using statement.

Two comments need to keep up. The header should mention the menu next to the toolbar, and the summary on oldPortZr says only the Original button restores from it, which stops being the whole truth. The public surface is untouched, so callers that set Ports, assign PortZr and read it back need no change.

Tests should pin down the scope first: two ports at 50 + j0 and 50 + j1, a cell of the second selected, the 75 Ohm entry chosen, and PortZr reading 50 + j0 and 75 + j0. A second case restores that port and expects 50 + j1. A third sorts the grid in descending order before restoring one port, which would catch any slip back to screen positions. The existing expectation that the toolbar fills every port should stay as it is.

@@ -3,10 +3,12 @@
  * grid's DataTableSource. Setting PortZr keeps the given array as the original values, resizes the
  * table to one row per port and fills each row with the port label and the real and imaginary
  * parts. Ports must be set first, because every row's label is read from Ports[n]. The toolbar
- * buttons refill all rows with the originals, with 50 + j0 or with 75 + j0, and reading PortZr
- * builds a new array from whatever the rows hold.
+ * buttons refill all rows with the originals, with 50 + j0 or with 75 + j0, the grid's context
+ * menu does the same for the selected ports only, and reading PortZr builds a new array from
+ * whatever the rows hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,8 +29,8 @@
         /// </summary>
         private int nports;
         /// <summary>
-        /// The array reference passed to the PortZr setter, which the Original button restores
-        /// from.
+        /// The array reference passed to the PortZr setter, which the Original button and the
+        /// restore entry of the context menu read from.
         /// </summary>
         private Complex<Number>[] oldPortZr;
 
@@ -98,7 +100,8 @@
             dgvPortZr.AllowUserToAddRows = false;
             dgvPortZr.AllowUserToDeleteRows = false;
 
-            dgvPortZr.ContextMenuStrip = null;
+            dgvPortZr.ContextMenuStrip = CreatePortMenu();
+            dgvPortZr.CellMouseDown += dgvPortZr_CellMouseDown;
 
             dgvPortZr.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgvPortZr.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -119,6 +122,22 @@
         }
 
         /// <summary>
+        /// Offers the fills of the toolbar buttons for the selected ports only.
+        /// </summary>
+        private ContextMenuStrip CreatePortMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restore Selected Ports to Original", null, (s, e) => SetSelectedPortZr(n => oldPortZr[n]));
+            menu.Items.Add("Set Selected Ports to 50 Ohm", null, (s, e) => SetSelectedPortZr(n => new Complex<Number>(50.0, 0.0)));
+            menu.Items.Add("Set Selected Ports to 75 Ohm", null, (s, e) => SetSelectedPortZr(n => new Complex<Number>(75.0, 0.0)));
+
+            menu.Opening += (s, e) => e.Cancel = dgvPortZr.SelectedCells.Count == 0;
+            Disposed += (s, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        /// <summary>
         /// Every member reads and writes rows through this table, so grid edits are what PortZr
         /// returns.
         /// </summary>
@@ -195,6 +214,49 @@
             this.Validate();
         }
 
+        /// <summary>
+        /// Table row indices of the ports with at least one selected cell. They differ from the
+        /// grid's row indices when the grid is sorted.
+        /// </summary>
+        private List<int> GetSelectedPorts()
+        {
+            List<int> ports = new List<int>();
+
+            foreach (DataGridViewCell cell in dgvPortZr.SelectedCells)
+            {
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                int n = (view == null) ? -1 : table.Rows.IndexOf(view.Row);
+
+                if (n >= 0 && !ports.Contains(n))
+                {
+                    ports.Add(n);
+                }
+            }
+
+            return ports;
+        }
+
+        private void SetSelectedPortZr(Func<int, Complex<Number>> newZr)
+        {
+            // Collected before anything is written, because a new value can reorder a sorted grid.
+            List<int> ports = GetSelectedPorts();
+
+            // Text still being typed is committed first so it cannot overwrite the new values.
+            if (!dgvPortZr.EndEdit())
+            {
+                return;
+            }
+
+            foreach (int n in ports)
+            {
+                Complex<Number> zr = newZr(n);
+                table.Rows[n]["ZrReal"] = zr.real.Value;
+                table.Rows[n]["ZrImag"] = zr.imag.Value;
+            }
+
+            this.Validate();
+        }
+
         private void dgvPortZr_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
         }
@@ -224,6 +286,25 @@
         }
 
         /// <summary>
+        /// A right click outside the selection selects the clicked cell, so the context menu acts
+        /// on the port under the pointer.
+        /// </summary>
+        private void dgvPortZr_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dgvPortZr[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                dgvPortZr.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// The button's DialogResult is OK, so the dialog closes after this Validate call.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
